Each transposition-table entry is packed into one ulong, but its layout lives only as scattered shift-and-mask expressions. The score clamp and offset are written out twice, the SearchId and depth fields are read back with hand-written masks in three scans, and the two pack expressions repeat the field widths. Anyone reading a result from GetEntry or GetEntryQ has to redo the same bit arithmetic to get the move, score, depth or type.

Define the layout once, and give callers public decoders for a fetched entry. The stored bits and replacement behaviour must not change.

Both record methods begin by clamping the score to -32767..32767 and adding 32767, with the same two `if` blocks written out in each. They then build the packed word by hand. RecordEntry ORs `move & 0x1FFFFF`, `score & 131071` shifted by 21, `depth & 0xff` shifted by 38, `(int)type & 3` shifted by 46, and `SearchId & 511` shifted by 48. RecordEntryQ uses only the score and SearchId terms. The replacement scans read the fields back with `(int)(data >> 48) & 0x1ff` for the stamp and `(int)((data >> 38) & 0xff)` for the depth. The depth expression alone appears four times across the two RecordEntry loops.

The numbers themselves are consistent: 21 move bits, 17 score bits, 8 depth bits, 2 type bits, then 9 stamp bits. The weakness is that nothing ties them together. Changing a width means finding every literal. Reading an entry means copying the shift from a comment.

The cost outside the class is the larger one. GetEntry and GetEntryQ hand back the raw ulong through a `ref` parameter, and the search code fetches into a local and then has to unpack it. That code probably repeats the same shifts and the same minus-32767 offset. If it and the record methods ever drift apart, the table still compiles and still runs, but it returns wrong scores or moves.

I am keeping the fetch API. Changing GetEntry to return a struct or a tuple would break the existing `ref` call sites and would change how a miss is signalled. Today a miss leaves the caller's initial value untouched, and the search relies on that. Instead I am adding small public static decoders that take the packed ulong a caller already has: EntryMove, EntryScore, EntryDepth, EntryType and EntrySearchId. Callers can adopt them one call site at a time, and nothing they do today changes.

Behind the decoders sits one block of private constants with the shifts, masks and the score limit, plus the layout comment that currently sits next to RecordEntry's pack expression. A private EncodeScore does the clamp and offset, so the two duplicated `if` pairs collapse into one call each. A private PackEntry takes an already encoded score, masks each field and stamps the current SearchId. RecordEntry calls it with its move, depth and `(int)type`. RecordEntryQ calls it with zeros for move, depth and type, which reproduces the old Q word bit for bit because those terms were simply absent before.

EncodeScore stays separate from PackEntry on purpose. The record methods compute the encoded score before they scan the bucket, and I want the order of work in them to stay as it is. It also keeps the clamp testable on its own.

Here is a worked RecordEntry example with move 0x1234, score -100, depth 7, type 1 and SearchId 3. The score becomes 32,667. The old expression yields 0x1234 | (32667 << 21) | (7 << 38) | (1 << 46) | (3 << 48), and PackEntry produces exactly the same word because it applies the same masks and shifts. Decoding that word gives back move 0x1234, score 32667 - 32767 = -100, depth 7, type 1 and stamp 3.

The bounds behave the same way. A score of 40,000 clamps to 32,767, encodes as 65,534, which fits under the 131,071 mask, and decodes as 32,767. A score of -40,000 encodes as 0 and decodes as -32,767.

For the replacement scans, I am keeping the conditions character for character apart from swapping the inline expressions for EntrySearchId and EntryDepth. RecordEntry's first loop still takes the shallowest slot from an older search, and its strict `>` still keeps the lowest index among equal depths. The fallback loop still starts from minDepth 99,999, so it always finds a slot. RecordEntryQ's loop still takes the last slot whose stamp differs, and it still writes nothing when all four carry the current SearchId.

The old stamp read cast to int before masking: `(int)(data >> 48) & 0x1ff`. The decoder masks the ulong first and then casts. The two agree, because `0x1ff` keeps only the low nine bits either way, and those are bits 48–56 of the entry. The depth read already masked before casting, so it is unchanged.

An empty slot, or a caller's zero initial value after a miss, decodes as move 0, depth 0, stamp 0 and score -32,767, not 0. The decoders cannot tell a miss from a stored entry, so the caller must still detect a miss by comparing against its initial value. I will say so in the doc comments on GetEntry and on EntryScore, so nobody mistakes -32,767 for a stored result.

Data from GetEntryQ carries only a score and a stamp. EntryMove, EntryDepth and EntryType will return zero for it. That matches what RecordEntryQ stores, and the doc comments will note it.

EntryType casts the two-bit field to TransTableType through int. Casting an int to an enum never throws, and RecordEntry already converts the enum with `(int)type`, so the round trip is consistent with how it is written.

MoveMask is declared as uint so that `move & MoveMask` stays a uint, just as the literal did. In EntryMove, a ulong masked with it stays a ulong and is then cast down to UInt32.

Several comments have to move or change. The class header should mention the decoders. RecordEntryQ's comment on offsetting the score moves onto EncodeScore. RecordEntry's "same clamp and offset" comment becomes a remark that both methods encode through the same helper. The two layout comments at the pack sites shrink, since the full description now sits with the constants.

Tests should pin down several things. Both pack paths must produce exactly the words the old expressions did, for ordinary values and for the clamp bounds. Every field must round-trip through PackEntry and the decoders: move up to 0x1FFFFF, depth 255, all four type values and stamp 511. Q entries must decode with move, depth and type zero. Replacement order must be unchanged, for a bucket with mixed stamps and depths and for a bucket fully stamped with the current SearchId, in both tables.

@@ -4,8 +4,9 @@
  * TransTableMask or TransTableQMask and multiplied by four, give the first slot of its bucket.
  * RecordEntry and RecordEntryQ pack fields into one ulong and reuse a slot already holding the
  * same key; otherwise they choose a slot to replace by its SearchId stamp and, for the main table,
- * its depth. GetEntry and GetEntryQ copy out the data of a matching slot. SetCacheMegs changes the
- * sizes and masks and then calls Clear to reallocate the arrays.
+ * its depth. GetEntry and GetEntryQ copy out the data of a matching slot, and EntryMove, EntryScore,
+ * EntryDepth, EntryType and EntrySearchId decode that data, so the bit layout is defined only here.
+ * SetCacheMegs changes the sizes and masks and then calls Clear to reallocate the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         /// </summary>
         public static int SearchId = 0;
 
+        // Layout of one packed entry, shared by both tables: move in the low 21 bits, score in
+        // bits 21–37, depth in bits 38–45, type in bits 46–47 and SearchId in bits 48–56. Q
+        // entries leave the move, depth and type bits zero.
+        private const uint MoveMask = 0x1FFFFF;
+        private const int ScoreShift = 21;
+        private const int ScoreMask = 131071;
+        private const int DepthShift = 38;
+        private const int DepthMask = 0xff;
+        private const int TypeShift = 46;
+        private const int TypeMask = 3;
+        private const int SearchIdShift = 48;
+        private const int SearchIdMask = 511;
+
+        // Scores are clamped to +/- ScoreLimit and stored with ScoreLimit added, so the packed
+        // score field is never negative.
+        private const int ScoreLimit = 32767;
+
         public static void Init()
         {
             Clear();
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// tdata is left untouched when none of the four slots holds key, so the caller's initial
-        /// value is what signals a miss.
+        /// value is what signals a miss. A hit can be read with EntryMove, EntryScore, EntryDepth,
+        /// EntryType and EntrySearchId.
         /// </summary>
         public static void GetEntry(UInt64 key, ref UInt64 tdata)
         {
@@ -183,21 +202,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the move kept in the low 21 bits of packed data. Always 0 for data from
+        /// GetEntryQ.
+        /// </summary>
+        public static UInt32 EntryMove(UInt64 data)
+        {
+            return (UInt32)(data & MoveMask);
+        }
+
+        /// <summary>
+        /// Returns the score kept in bits 21–37 with the storage offset removed, in the range
+        /// -32767..32767. Zeroed data, such as an untouched miss value of 0, decodes as -32767, so
+        /// a miss must still be detected by the caller.
+        /// </summary>
+        public static int EntryScore(UInt64 data)
+        {
+            return (int)((data >> ScoreShift) & ScoreMask) - ScoreLimit;
+        }
+
+        /// <summary>
+        /// Returns the depth kept in bits 38–45. Always 0 for data from GetEntryQ.
+        /// </summary>
+        public static int EntryDepth(UInt64 data)
+        {
+            return (int)((data >> DepthShift) & DepthMask);
+        }
+
+        /// <summary>
+        /// Returns the type kept in bits 46–47. Data from GetEntryQ always carries 0 here.
+        /// </summary>
+        public static TransTableType EntryType(UInt64 data)
+        {
+            return (TransTableType)(int)((data >> TypeShift) & TypeMask);
+        }
+
+        /// <summary>
+        /// Returns the SearchId stamp kept in bits 48–56.
+        /// </summary>
+        public static int EntrySearchId(UInt64 data)
+        {
+            return (int)((data >> SearchIdShift) & SearchIdMask);
+        }
+
+        /// <summary>
+        /// Clamps a score to -32767..32767 and offsets it into the range 0..65534 so it packs as an
+        /// unsigned field; for example, -100 becomes 32,667.
+        /// </summary>
+        private static int EncodeScore(int score)
+        {
+            if (score > ScoreLimit)
+            {
+                score = ScoreLimit;
+            }
+            if (score < -ScoreLimit)
+            {
+                score = -ScoreLimit;
+            }
+            return score + ScoreLimit;
+        }
+
+        /// <summary>
+        /// Builds a packed entry from an already encoded score, masking each field to its width
+        /// and stamping the current SearchId.
+        /// </summary>
+        private static UInt64 PackEntry(UInt32 move, int encodedScore, int depth, int type)
+        {
+            return (move & MoveMask)
+                 | ((UInt64)(encodedScore & ScoreMask) << ScoreShift)
+                 | ((UInt64)(depth & DepthMask) << DepthShift)
+                 | ((UInt64)(type & TypeMask) << TypeShift)
+                 | ((UInt64)(SearchId & SearchIdMask) << SearchIdShift);
+        }
+
         public static void RecordEntryQ(UInt64 key, int score, Board board)
         {
-
-            if (score > 32767)
-            {
-                score = 32767;
-            }
-            // A score below -32767 is clamped to -32767, so the stored value is never negative.
-            if (score < -32767)
-            {
-                score = -32767;
-            }
-            // Offsets the clamped score into the range 0..65534 so it packs as an unsigned field;
-            // for example, -100 becomes 32,667.
-            score += 32767;
+            score = EncodeScore(score);
             int bucket = -1;
 
             int bucketStart = (int)(4 * (key & TransTableQMask));
@@ -218,9 +298,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    UInt64 data = TransTableQData[bucketStart + i];
-                    int entrySearchId = (int)(data >> 48) & 0x1ff;
-                    if (entrySearchId != SearchId)
+                    if (EntrySearchId(TransTableQData[bucketStart + i]) != SearchId)
                     {
                         bucket = bucketStart + i;
                     }
@@ -229,10 +307,9 @@
 
             if (bucket > -1)
             {
-                // Packs only the offset score into bits 21–37 and the SearchId stamp into bits
-                // 48–56, leaving the move, depth and type bits zero.
-                UInt64 to_store = ((UInt64)(score & 131071) << 21)
-                                | ((UInt64)(SearchId & 511) << 48);
+                // Packs only the offset score and the SearchId stamp, leaving the move, depth and
+                // type bits zero.
+                UInt64 to_store = PackEntry(0, score, 0, 0);
 
                 TransTableQZob[bucket] = key;
                 TransTableQData[bucket] = to_store;
@@ -243,17 +320,9 @@
         public static void RecordEntry(UInt64 key, int score, byte depth, byte realDepth, TransTableType type, UInt32 move)
         {
             
-            if (score > 32767)
-            {
-                score = 32767;
-            }
-            if (score < -32767)
-            {
-                score = -32767;
-            }
-            // Uses the same clamp and offset as RecordEntryQ, so 32,767 maps to 65,534 and -32,767
+            // Encodes the score exactly as RecordEntryQ does, so 32,767 maps to 65,534 and -32,767
             // maps to 0.
-            score += 32767;
+            score = EncodeScore(score);
             int bucket = -1;
 
             int bucketStart = (int)(4 * (key & TransTableMask));
@@ -275,13 +344,11 @@
                 for(int i = 0; i< 4; ++i)
                 {
                     UInt64 data = TransTableData[bucketStart + i];
-                    int entrySearchId = (int)(data >> 48) & 0x1ff;
-                    // Depth is read back from bits 38–45. The strict comparison keeps the
-                    // lowest-indexed slot among equal depths.
-                    if ((entrySearchId != SearchId) && (minDepth > (int)((data >> 38) & 0xff)))
+                    // The strict comparison keeps the lowest-indexed slot among equal depths.
+                    if ((EntrySearchId(data) != SearchId) && (minDepth > EntryDepth(data)))
                     {
                         bucket = bucketStart + i;
-                        minDepth = (int)((data >> 38) & 0xff);
+                        minDepth = EntryDepth(data);
                     }
                 }
                 // otherwise find shallowest entry
@@ -292,9 +359,9 @@
                     for (int i = 0; i < 4; ++i)
                     {
                         UInt64 data = TransTableData[bucketStart + i];
-                        if (minDepth > (int)((data >> 38) & 0xff))
+                        if (minDepth > EntryDepth(data))
                         {
-                            minDepth = (int)((data >> 38) & 0xff);
+                            minDepth = EntryDepth(data);
                             bucket = bucketStart + i;
 
                         }
@@ -304,13 +371,7 @@
 
             if (bucket > -1)
             {
-                // Layout is move in the low 21 bits, score in bits 21–37, depth in bits 38–45,
-                // type in bits 46–47 and SearchId in bits 48–56.
-                UInt64 to_store = (move & 0x1FFFFF)
-                                | ((UInt64)(score & 131071) << 21)
-                                | ((UInt64)(depth & 0xff) << 38)
-                                | ((UInt64)((int)type & 3) << 46)
-                                | ((UInt64)(SearchId & 511) << 48);
+                UInt64 to_store = PackEntry(move, score, depth, (int)type);
 
                 TransTableZob[bucket] = key;
                 TransTableData[bucket] = to_store;
